Administrators can turn DIPUS updates off for a machine through the policies key, but they cannot change how often the stub checks for updates. The interval always comes from the application's own setting, so a managed machine cannot be made to check more often or less often without changing each application. I want an optional machine policy, UpdateCheckFrequency, next to DisableDIPUS. It holds a whole number of days, stored either as a DWORD or as a decimal string. When it is set to a sensible value it should replace the application's interval. When it is missing or invalid, behaviour should stay exactly as it is today.

CheckUpdate takes the interval only from its frequency argument. It parses the stored LastUpdateCheck value as MM/dd/yyyy, adds frequency days, and compares the result with DateTime.Now. The program passes appInfo.frequency in both places where it asks whether a check is due, so the interval is fixed by each application's own data. The only machine-wide update setting the file honours is DisableDIPUS, read in IsDIPUSUpdateEnabled from the HKLM Policies key. That covers "on" and "off" but nothing in between. An administrator who wants every component to look for updates daily, or only once a quarter, has no way to say so.

The natural home for such a setting is the same Policies key, under a new value name, UpdateCheckFrequency. The stub already treats that key as the administrator's voice. Reading it the same way keeps one rule for where policy lives. It also keeps one rule for which registry view is used.

That view rule is the subtle part. IsDIPUSUpdateEnabled uses the 32-bit view when this process is 64-bit (IsOS64) but the product is not (IsQuavoTor64Exe is false). Otherwise it uses Registry.LocalMachine, which is this process's default view. A second policy value has to be found in exactly the same place, or an administrator could set both values side by side and see only one of them honoured. I don't want to copy the view selection a second time. Instead I pull it into one private helper, GetPolicyValue. It returns the raw object for a value name from the correct view, or null when the key or value is missing.

IsDIPUSUpdateEnabled then shrinks to reading DisableDIPUS through that helper as a string and returning value != "2". I have checked that this matches the present branches. In the 32-bit-view branch today, a missing key or value returns true and otherwise the result is value != "2". A non-string value gives null through "as String", and null is not "2", so the result is true. In the default-view branch, value always starts empty, so the read always happens. isEnabled stays true when the key is missing and otherwise becomes value != "2". The inner else that forces true cannot be reached. So every present case gives the same answer, and IsQuavoTor64Exe is still consulted exactly when IsOS64 is true. The doc comment on IsDIPUSUpdateEnabled stays accurate as written.

The frequency itself comes from a new public GetPolicyUpdateFrequency. It returns 0 when there is no valid policy, and 0 means "no override". A REG_DWORD comes back from GetValue as a boxed int, which I take directly. A REG_SZ is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture. Anything else is treated as absent, including a QWORD, binary data, or text that does not parse.

Range matters here. The days are fed into DateTime.AddDays. Zero would mean checking on every run, and a negative value would always be due, both of which look like mistakes rather than intent. A very large value can push the date past DateTime.MaxValue and throw ArgumentOutOfRangeException out of CheckUpdate. So I accept only 1 through MaxPolicyFrequencyDays, a new constant of 3650 (about ten years). Values outside that range fall back to the caller's frequency instead of failing.

In CheckUpdate, the override is applied right after CreateDIPUSKeyTree: if GetPolicyUpdateFrequency returns a positive number, it replaces frequency. Everything after that is untouched. This includes the "1/1/1970" sentinel path that returns true when LastUpdateCheck is missing, the ParseExact format, and the false result when the DIPUS key cannot be opened. ResetUpdate still stamps the date in the format CheckUpdate parses, so the stored value format does not change.

I considered the alternative of making callers fetch the policy and pass it in. That would leave CheckUpdate's signature as is, but every call site would have to remember the override, and the program calls CheckUpdate from two places. Doing it inside CheckUpdate means both calls follow policy automatically. I also considered a per-user value under the DIPUS tree in HKCU. But that tree is written by the stub itself and is not where administrators put policy, so HKLM Policies stays the only source.

Here is an example. Suppose LastUpdateCheck is "03/01/2024", the caller passes 7, and now is 03/03/2024 10:00. Today CheckUpdate computes 03/08/2024 00:00, which is not earlier than now, so it returns false. With UpdateCheckFrequency set to DWORD 1, the new code computes 03/02/2024 00:00. That is earlier than now, so it returns true. If the policy instead holds the string "abc", or the number 0 or 5000, GetPolicyUpdateFrequency returns 0. Frequency stays 7 and the answer is false, as today.

Comments need to follow the change. CheckUpdate's summary now says the interval is the frequency argument unless a valid policy overrides it. The file header's mention of update policy names both DisableDIPUS and the optional frequency. The new constant carries a summary describing the value's accepted types, so an administrator reading the source knows what to write.

Tests should cover several cases. With no policy value, CheckUpdate must return the same result as before for both a due date and a not-yet-due date. A DWORD 1 must make a two-day-old stamp due even when the caller passes 7. A string " 14 " must be accepted after trimming. The values 0, -3, 3651 and "1.5" must all be ignored. IsDIPUSUpdateEnabled should be checked with DisableDIPUS missing, set to "2", set to "1", and set as DWORD 2, which must still count as enabled. Each of those should run once with a 64-bit product and once with a 32-bit product under a 64-bit process, to prove the view choice is unchanged.

One thing still to confirm is that administrators write these values into the same view the stub reads for a 32-bit product. That is probably already documented for DisableDIPUS, and the new value simply follows it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the registry values the stub relies on: product version, bitness, UI language,
- * install path, update policy and per-component last-check dates. Most HKLM reads go through
+ * install path, update policy (DisableDIPUS and an optional check frequency) and per-component
+ * last-check dates. Most HKLM reads go through
  * NativeMethods helpers that choose the 64- or 32-bit view from the ExeBits value, which
  * IsQuavoTor64Exe reads afresh on every call. Update scheduling lives under an HKCU DIPUS key tree
  * that CreateDIPUSKeyTree must build before CheckUpdate and ResetUpdate can open it. The
@@ -68,6 +69,15 @@
         private const string WzUpdateCheckKey = "SOFTWARE\\QuavoTor Computing\\QuavoTor\\UpdateCheck";
         private const string WzNeedUpdateValueKey = "LastCheckResults";
         private const string WzDisableDIPUSKey = "DisableDIPUS";
+        /// <summary>
+        /// Optional policy value beside DisableDIPUS holding the number of days between update
+        /// checks, as a REG_DWORD or a decimal string; when valid it replaces the caller's frequency.
+        /// </summary>
+        private const string WzUpdateFrequencyPolicyKey = "UpdateCheckFrequency";
+        /// <summary>
+        /// Largest policy frequency accepted, so that adding it to a stored date cannot overflow.
+        /// </summary>
+        private const int MaxPolicyFrequencyDays = 3650;
 
 
         /// <summary>
@@ -293,11 +303,17 @@
         /// Builds the key tree first, then returns true when LastUpdateCheck is missing (read back
         /// as the default sentinel) or when its MM/dd/yyyy date plus frequency days is earlier than
         /// now. For example, a stored date D with frequency 7 is due once D plus 7 days has passed.
+        /// A valid UpdateCheckFrequency policy replaces frequency; see GetPolicyUpdateFrequency.
         /// Returns false if the key cannot be opened.
         /// </summary>
         public static bool CheckUpdate(int frequency)
         {
             CreateDIPUSKeyTree();
+            int policyFrequency = GetPolicyUpdateFrequency();
+            if (policyFrequency > 0)
+            {
+                frequency = policyFrequency;
+            }
             using (RegistryKey rs = Registry.CurrentUser.OpenSubKey(string.Format(WzUpdateKey, CommonUtil.GetAppName(), CommonUtil.GetComponentName()), true))
             {
                 if (rs != null)
@@ -315,6 +331,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the days set by the UpdateCheckFrequency policy, or 0 when the value is missing,
+        /// is neither a REG_DWORD nor a whole-number string, or lies outside 1 to
+        /// MaxPolicyFrequencyDays.
+        /// </summary>
+        public static int GetPolicyUpdateFrequency()
+        {
+            object value = GetPolicyValue(WzUpdateFrequencyPolicyKey);
+            int days = 0;
+            if (value is int)
+            {
+                days = (int)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                {
+                    days = 0;
+                }
+            }
+
+            if (days < 1 || days > MaxPolicyFrequencyDays)
+            {
+                return 0;
+            }
+            return days;
         }
 
         /// <summary>
@@ -445,45 +490,31 @@
         /// </summary>
         public static bool IsDIPUSUpdateEnabled()
         {
-            bool isEnabled = true;
-            String value = string.Empty;
+            String value = GetPolicyValue(WzDisableDIPUSKey) as String;
+            return value != "2";
+        }
+
+        /// <summary>
+        /// Reads a value from the HKLM Policies key: the 32-bit view for a 32-bit product under a
+        /// 64-bit process, otherwise this process's default view. Returns null when the key or the
+        /// value is missing.
+        /// </summary>
+        private static object GetPolicyValue(string valueName)
+        {
             if (IsOS64() && !IsQuavoTor64Exe())
             {
                 using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
                     using (RegistryKey rs = localKey.OpenSubKey(WzPoliciesKey, false))
                     {
-                        if (rs != null)
-                        {
-                            value = rs.GetValue(WzDisableDIPUSKey) as String;
-                            isEnabled = value != "2";
-                        }
+                        return rs?.GetValue(valueName);
                     }
                 }
-                if (string.IsNullOrEmpty(value))
-                {
-                    return true;
-                }
-                return isEnabled;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    using (RegistryKey rs = Registry.LocalMachine.OpenSubKey(WzPoliciesKey, false))
-                    {
-                        if (rs != null)
-                        {
-                            value = rs.GetValue(WzDisableDIPUSKey) as String;
-                            isEnabled = value != "2";
-                        }
-                    }
-                }
-                else
-                {
-                    isEnabled = true;
-                }
-                return isEnabled;
+            }
+
+            using (RegistryKey rs = Registry.LocalMachine.OpenSubKey(WzPoliciesKey, false))
+            {
+                return rs?.GetValue(valueName);
             }
         }
     }
